Once a prefab instance has replacement references for an element, they hide the prefab's own list for as long as any remain. There is no operation for going back: someone who wants the prefab's list again has to find the override data and remove every replacement by hand. I want to be able to ask whether an element is currently overridden, to restore one element to the prefab's list, and to restore a whole override including its nested sub-overrides. Restoring should report whether anything changed, and views of the hierarchy should refresh. Slots, effective references and replacement must otherwise behave as they do now.

The rule this class lives by is stated in its header: for each object-reference element, the override's list is used once it has any entry, and otherwise the prefab's list is used. The edits that exist, AddSlot and Replace, only push in one direction. They create override data on demand and fill it, and nothing named there empties it again. An instance that has drifted from its prefab therefore stays drifted until somebody removes the replacements one at a time.

Doing that by hand is awkward because of how the first replacement works. In Replace, when the override has no entries for the element, the whole prefab list is carried across with the one reference swapped. With a prefab list of [A, B, C] and B replaced by X, the override holds [A', X, C'], where A' and C' are fresh references to the same targets. Changing one reference leaves three to clean up, and removing only X gives [A', C'], which is neither the prefab's list nor what the user had before.

The data model already makes a clean return possible. Both GetSlots and GetObjectRefs test that the override's count for the element is above zero before they prefer it, so an element with an empty override list falls back to the prefab by itself. Reverting needs no marker and no new stored state. It only has to take the override's references for that element down to zero, which also means saved data keeps its present form.

I want three public members. IsOverridden answers the question for one element, Revert restores one element, and RevertAll restores every reference element here and in the sub-overrides. The two revert methods return a bool so that a command can tell a real change from a request that finds nothing to do. RevertAll descends into sub-overrides because the sub-override tree mirrors the prefab's sub-prefabs, and a PrefabInstance collects its references through GetAllReferences on its override. Stopping at the top level would leave nested replacements in place after the user has asked for everything back.

The override test is written out in two loops today and, in the opposite sense, in Replace. Adding a public question about the same condition would make a fourth copy, and an answer that disagreed with the effective list would be worse than no answer. So IsOverridden becomes the one place where the condition stands. A small GetListOwner picks the override data or the prefab object from it, and both loops use that. Replace asks IsOverridden too, in negated form.

The loops also share the filter that keeps only elements whose type is assignable to ObjectRef. RevertAll needs exactly that filter, so it moves into GetReferenceElements, which takes a DomObject and walks the children of its type. The walk keeps declaration order, so the order of slots and of effective references does not move. Having RevertAll apply the filter matters for another reason: the override data has the prefab's type, and anything in it that is not an object reference is none of this operation's business.

RevertAll passes the override data to that helper, not the prefab. The two have the same type when the data is created, but the override data is at hand even if the prefab URI no longer resolves. Replacements can then still be cleared for a broken link, and the method never has to dereference Prefab. With no override data at all, the level is skipped and the walk goes on to the sub-overrides.

The obvious alternative is to delete the override-data child outright. That is shorter, but it cannot restore a single element, and it would throw away any non-reference content. The override data is also itself an object of the prefab's type, so removing it probably looks to the child handlers like a sub-prefab going away and sets off a resync that has nothing to do with the request. I prefer to leave the object in place with empty lists. The cost is that GetOverride(false) can still return an object after a revert, which is why callers should ask IsOverridden instead of testing for null.

Notification needs some care. The remove handlers raise logical-hierarchy events, and those speak about the single reference that leaves. When the last replacement goes, the effective list does something else as well: it switches to the prefab's references, and a per-reference event probably does not describe those arriving. RaiseHierarchyChangedEvent already exists for this kind of case, since its empty old and new lists mean that the node changed without spelling out a difference. I raise it once after the removals, at each level that changed, and not at all when nothing was removed.

The removal itself has one trap. The collection from GetChildren appears to be live, so walking it while calling RemoveChild would disturb the enumeration. RemoveOverrideRefs copies the references into a new list first and then removes each from the override data. The prefab object is never touched, so other instances of the same prefab are unaffected.

Taking the replaced example through the new path: the prefab holds [A, B, C], the override holds [A', X, C'], and the effective references are the override's three. Revert on that element finds it overridden, removes A', X and C', raises the change and returns true. GetListOwner then picks the prefab object, so the effective references are [A, B, C]. A second call finds a count of zero, returns false and raises nothing.

A slot example checks the other reader. With MaxOccurs 2, a prefab holding two references and an override holding one, GetSlots offers a slot owned by the override because 1 is less than 2. That result is the same under the present loop and the new one. After a revert the owner is the prefab, 2 is not less than 2, and no slot is offered, which is what an untouched instance gives.

Undo and redo deserve a check. The removals use the same RemoveChild call that the existing code relies on, so they are probably recorded like any other edit, but a redo would replay the removals without passing through Revert, and so without the extra hierarchy event. I leave that alone here, because the class's existing edits are replayed the same way and changing the handlers would alter events for every other edit.

Tests should pin the three-reference example including the second call returning false, a revert of one element that leaves another element's replacements alone, and RevertAll with a replacement only in a nested sub-override, which must return true and clear it. Another should confirm that the prefab's own list has the same objects in the same order afterwards, and that a hierarchy event with empty lists is raised only when something was removed. Existing expectations for GetSlots, GetObjectRefs and Replace should pass unaltered, since the condition they depend on is the same one in a shared place. The new members sit on PrefabOverride itself, not on IPrefabOverride, so any other implementer of that interface is not forced to grow.

@@ -4,7 +4,8 @@
  * An optional override-data object of the prefab's own type holds replacement object-reference
  * lists. For each object-reference element, the override's list is used once it has any entry;
  * otherwise the prefab's list is used, and both GetSlots and GetObjectRefs follow this rule. Edits
- * go through AddSlot and Replace, which create the override data on demand, and child insert and
+ * go through AddSlot and Replace, which create the override data on demand. Revert and RevertAll
+ * empty the override's lists so that the prefab's lists are used again. Child insert and
  * remove handlers resync sub-overrides and raise logical-hierarchy events for this object and its
  * nearest enclosing PrefabInstance.
  */
@@ -110,6 +111,61 @@
 			return overrideData;
 		}
 
+		/// <summary>
+		/// True when the override data holds at least one entry for the element, so that its list is
+		/// used instead of the prefab's. Empty override data does not count as an override.
+		/// </summary>
+		public bool IsOverridden(DomMetaElement element)
+		{
+			var overrideData = GetOverride(false);
+
+			return overrideData != null && overrideData.GetChildren(element).Count > 0;
+		}
+
+		/// <summary>
+		/// Drops the replacement list of one element, so the prefab's list is used again. Example: if
+		/// the prefab holds [A, B, C] and the override [A', X, C'], the effective list becomes
+		/// [A, B, C]. Returns false when the element was not overridden.
+		/// </summary>
+		public bool Revert(DomMetaElement element)
+		{
+			var changed = RemoveOverrideRefs(element);
+
+			if (changed)
+				RaiseHierarchyChangedEvent();
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Reverts every object-reference element of this override and, recursively, of its
+		/// sub-overrides. The override data itself stays in place, with those lists empty. Returns
+		/// false when nothing was overridden at any level.
+		/// </summary>
+		public bool RevertAll()
+		{
+			var changed = false;
+			var overrideData = GetOverride(false);
+
+			if (overrideData != null)
+			{
+				foreach (var element in GetReferenceElements(overrideData))
+					changed |= RemoveOverrideRefs(element);
+			}
+
+			// One notification per level, however many elements were reverted there.
+			if (changed)
+				RaiseHierarchyChangedEvent();
+
+			foreach (var child in InternalObject.GetChildren(SubOverrideElement))
+			{
+				var sub = child.CreateInterface<PrefabOverride>();
+				changed |= sub.RevertAll();
+			}
+
+			return changed;
+		}
+
 		#region Implementation of IHierarchical
 
 		/// <summary>
@@ -149,21 +205,13 @@
 			var slots = new List<ObjectSlot>();
 
 			var prefabObject = Prefab.InternalObject;
-			var prefabOverride = InternalObject.GetChild(OverrideDataElement);
-			var children = prefabObject.Type.Children;
-
-			foreach (var child in children)
-			{
-				if (ObjectRef.Type.IsAssignableFrom(child.Type))
-				{
-					var owner = prefabObject;
-
-					if (prefabOverride != null && prefabOverride.GetChildren(child).Count > 0)
-						owner = prefabOverride;
-
-					if (owner.GetChildren(child).Count < child.MaxOccurs)
-						slots.Add(new ObjectSlot(owner, child));
-				}
+
+			foreach (var child in GetReferenceElements(prefabObject))
+			{
+				var owner = GetListOwner(prefabObject, child);
+
+				if (owner.GetChildren(child).Count < child.MaxOccurs)
+					slots.Add(new ObjectSlot(owner, child));
 			}
 
 			return slots;
@@ -229,7 +277,7 @@
 			var slot = prefabOverride.Type.GetChild(name);
 			var newRef = CreateRef(slot, domObject);
 
-			if (prefabOverride.GetChildren(slot).Count == 0)
+			if (!IsOverridden(slot))
 			{
 				// The first override for an element takes over the prefab's whole list, so the
 				// other prefab references are carried over alongside the replacement.
@@ -413,22 +461,32 @@
 			if (Prefab != null)
 			{
 				var prefabObject = Prefab.InternalObject;
-				var prefabOverride = InternalObject.GetChild(OverrideDataElement);
-				var children = prefabObject.Type.Children;
-
-				foreach (var child in children)
-				{
-					if (ObjectRef.Type.IsAssignableFrom(child.Type))
-					{
-						if (prefabOverride != null && prefabOverride.GetChildren(child).Count > 0)
-							refs.AddRange(prefabOverride.GetChildren(child));
-						else
-							refs.AddRange(prefabObject.GetChildren(child));
-					}
-				}
+
+				foreach (var child in GetReferenceElements(prefabObject))
+					refs.AddRange(GetListOwner(prefabObject, child).GetChildren(child));
 			}
 
 			return refs;
+		}
+
+		/// <summary>
+		/// Removes all override references of the element and returns whether there were any. The
+		/// caller raises the hierarchy event for the switch back to the prefab's list.
+		/// </summary>
+		private bool RemoveOverrideRefs(DomMetaElement element)
+		{
+			if (!IsOverridden(element))
+				return false;
+
+			var overrideData = GetOverride(false);
+
+			// Copied first, since each removal changes the child list being walked.
+			var overrideRefs = new List<DomObject>(overrideData.GetChildren(element));
+
+			foreach (var overrideRef in overrideRefs)
+				overrideData.RemoveChild(overrideRef);
+
+			return true;
 		}
 
 		// faked notification to the layers for since the Children function is not used by base class but is overridden in this Interface.
@@ -524,6 +582,31 @@
 		}
 
 		/// <summary>
+		/// Returns the object whose list is in effect for the element: the override data when the
+		/// element is overridden, otherwise the given prefab object.
+		/// </summary>
+		private DomObject GetListOwner(DomObject prefabObject, DomMetaElement element)
+		{
+			return IsOverridden(element) ? GetOverride(false) : prefabObject;
+		}
+
+		/// <summary>
+		/// Returns the ObjectRef-typed child elements of the object's type, in declaration order.
+		/// </summary>
+		private static List<DomMetaElement> GetReferenceElements(DomObject domObject)
+		{
+			var elements = new List<DomMetaElement>();
+
+			foreach (DomMetaElement child in domObject.Type.Children)
+			{
+				if (ObjectRef.Type.IsAssignableFrom(child.Type))
+					elements.Add(child);
+			}
+
+			return elements;
+		}
+
+		/// <summary>
 		/// The reference is returned detached, and callers attach it under the element they choose.
 		/// </summary>
 		private IDomObjectReference CreateRef(DomMetaElement slot, DomObject domObject)
